The testing black and white lists for on-demand runs only match a provider's DataClassKey exactly. To take in or leave out a whole family of providers that share a key prefix, every key must be listed one by one, and the lists break whenever a provider is added. Entries ending in "*" should match every DataClassKey that starts with the text before the star. Plain entries should keep matching exactly as they do today.

Today `LoadAssembliesFromDll` applies the testing lists after the consent check passes. It skips the provider if `Blacklist.Contains(tmpDataClassKey)` holds. Then, if the whitelist is non-empty, it keeps the provider only when `Whitelist.Contains(tmpDataClassKey)`. Both checks are `List<string>.Contains`, so they use ordinal, case-sensitive equality on the whole key. There is no way to write one entry that covers several related keys. That is the gap: a tester who wants every provider under one key prefix must know and list each full key.

I'll add a private static helper that takes a list and a DataClassKey and reports whether any entry matches it. Both list checks will use it. An entry ending in "*" is a prefix pattern: the star is dropped and `StartsWith` with `StringComparison.Ordinal` is tried. Any other entry is compared with `string.Equals(..., StringComparison.Ordinal)`. That is the same equality `Contains` uses today, including the odd case where a null entry matched a null key. Matching stays case-sensitive as the existing comment says. Changing that would silently alter which providers existing lists select, so I'm leaving it alone.

I'm not reaching for regular expressions or a full glob library. A trailing star is enough for key families, it is easy to read in a testing config, and it can't throw on a malformed pattern inside the per-type try block. I'm also keeping the filter order the same: the blacklist still wins over the whitelist, and an empty whitelist still keeps everything that got past the blacklist. The helper returns false for a null or empty list, so the existing `Count > 0` guards stay as they are and no outcome changes for empty lists. I'll rewrite the comments above both checks to describe the prefix form.

Edge cases. A lone "*" has an empty prefix, so it matches every non-null key. In the blacklist it drops every provider; in the whitelist it keeps every provider. A null key never matches a prefix entry, because I only try `StartsWith` when the key is non-null. One real behaviour change exists: a plain entry that literally ends in "*" used to need an exact key match and now acts as a prefix. DataClassKeys are identifiers, so a key containing a star is unlikely, but it is worth noting. Tests should pin down exact match, prefix match, the lone "*", an empty prefix list, and the blacklist taking priority when both lists match the same key.

Two examples. Suppose the whitelist is ["Battery*"] and the blacklist is empty. A provider with key "BatteryHealth" is currently skipped, because `Contains` finds no equal string. With the helper it is kept, since "BatteryHealth" starts with "Battery". Now suppose the blacklist is ["Battery*"] and the whitelist is ["BatteryHealth"]. That same provider is currently kept, because the blacklist holds no exact "BatteryHealth". With the helper the blacklist prefix matches first and the provider is skipped, consistent with the blacklist winning. A whitelist of ["BatteryHealth"] alone gives the same result before and after.

@@ -58,6 +58,36 @@
 
         private List<string> Blacklist => TestingProperties.Instance.ProviderBlacklist ?? new List<string>();
 
+        /// <summary>
+        /// True when an entry equals the key (ordinal, case-sensitive), or when an entry ends with
+        /// '*' and the key starts with the text before it; a lone "*" matches every non-null key.
+        /// </summary>
+        private static bool MatchesTestingList(List<string> list, string dataClassKey)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in list)
+            {
+                if (entry != null && entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = entry.Substring(0, entry.Length - 1);
+                    if (dataClassKey != null && dataClassKey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(entry, dataClassKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public Boolean AppendServiceProviders => false;
 
         public DataUploadChannelType DataUploadChannelType => DataUploadChannelType.SQLITE;
@@ -139,17 +169,18 @@
 
                                 string tmpDataClassKey = provider.DataClassKey;
                                 // The blacklist wins over the whitelist, matching DataClassKey
-                                // with case-sensitive equality.
-                                if (Blacklist != null && Blacklist.Count > 0 && Blacklist.Contains(tmpDataClassKey))
+                                // case-sensitively, exactly or by a trailing '*' prefix entry.
+                                if (Blacklist != null && Blacklist.Count > 0 && MatchesTestingList(Blacklist, tmpDataClassKey))
                                 {
                                     continue;
                                 }
 
-                                // A non-empty whitelist keeps only listed keys; with an empty one
-                                // every provider that passed the checks above is kept.
+                                // A non-empty whitelist keeps only keys matching an entry (exact or
+                                // trailing '*' prefix); with an empty one every provider that passed
+                                // the checks above is kept.
                                 if (Whitelist != null && Whitelist.Count > 0)
                                 {
-                                    if (Whitelist.Contains(tmpDataClassKey))
+                                    if (MatchesTestingList(Whitelist, tmpDataClassKey))
                                     {
                                         provider.ResourceId = ProviderExtension.GetProviderResourceId(provider);
                                         collector.Add(provider);
